When a tariff header block is short or holds a family byte that the master config does not know, the header conversion logs the exception and returns as if all were well. The header data is then only partly filled, and the calling code has no way to tell which parts it can trust. Let code that runs the header conversion find out afterwards how far the decoding got: identifiers, class and flags, version, or everything. The answer must belong to the latest run. Existing callers, the decoded values and the log text must stay as they are.

ConvertTariff fills the header data in a fixed order inside one try block: the three identifiers from bytes 0 to 2, the part that depends on the meter type, the version from byte 3, then the family type ID and the two fixed IDs. Any exception ends that sequence, and the catch passes a message to Logger.Log and swallows it. The method returns void, so a complete header and a half-filled one look the same to the code that asked for it. The only trace is a log line, which a program cannot sensibly act on.

Two inputs show the gap. Take an array of just two bytes, 1 and 2. FStructTypeIdentifier becomes 1, FProcessorTypeIdentifier becomes 2, and reading temp[2] throws an IndexOutOfRangeException. The catch logs it and the call returns normally. Now take a full block whose family byte is 127, with no entry for 127 in FdicFamilyIdentifierOption. Here the identifiers, the flags and the version are all good, and only the lookup throws, assuming the map behaves like an ordinary dictionary. Today both calls end identically from the outside, although the first header is useless and the second lacks only the family type and the fixed IDs.

What I want is a record of progress on the converter itself. The code already runs in steps, and a later step runs only when the earlier ones have finished, so a single ordered value says everything. I define a nested enum DecodeStep with None, Identifiers, TypeFlags, Version and Complete, numbered 0 to 4, and a property LastStep that holds the last one finished. With the two-byte array LastStep is None. With the unknown family byte it is Version. With a block that decodes fully it is Complete.

The obvious alternative is to let the exception escape. That would change what every present caller gets: a conversion that today carries on with a partial header would stop. Changing the return type is no better, because ConvertTariff is the IConvertTariff contract and other converters probably implement it too. Putting a status on the header data would touch a class that lives elsewhere and may be saved. A property on ConvertHeader is purely additive, and nobody has to read it.

The callers I know of create the converter with a plain new, one storing it in IObj and the other casting the new object to IConvertTariff on the spot. Both keep compiling and behave as before, since the constructor and the interface method keep their shape. A caller that wants the answer has to hold the object as a ConvertHeader, because the property is not part of the interface. I accept that cost, as the steps only make sense for a header.

Each assignment to LastStep must come after the last statement of the step it names. If Identifiers were recorded before temp[2] is read, the two-byte array would claim a family identifier that was never stored. For the same reason I set TypeFlags after the whole branch on DLMSMeterType and not inside its arms, so one line covers every meter type and a type added later is covered as well. Complete is set only after FMeterTypeID, so it vouches for the family type ID and both fixed IDs together.

A converter object can be used more than once, so the value has to be reset at the start of each call. Without that, a good block followed by the two-byte array would still report Complete from the first run. I put the reset ahead of the try, where nothing can prevent it. A null configuration object or a null array then also ends at None, since the first line inside the try throws and is caught as it is now.

Most readers will ask whether a given part is usable, not for the exact stopping point, so I add HasDecoded, which compares LastStep with the step asked for. That makes the order of the enum members part of the behaviour, and I say so in the comment above them. HasDecoded(None) is always true, which is harmless. A step that did not finish may still have set some of its fields, as the two-byte case shows, so the comment describes a step as done only when its code ran to the end.

I leave the decoded values, the order of assignments and the logged message alone. The opening comment says that an exception leaves later fields unset, which stays true, and I extend it to mention where the stopping point can be read. The comment on the family lookup gets the same addition, because that is the one place where a block of sufficient length can still stop short with a valid version.

A test should pin down the values for an array of two bytes, a block with an unmapped family byte and a block that decodes fully: None, Version and Complete. It should also run a good block and then a short one through the same object and expect None the second time. Finally, it should check that a partial decode still returns without throwing, since that is what present callers rely on.

@@ -4,7 +4,8 @@
  * other flags whose meaning depends on the meter type, and type 4 may also carry a billing-date
  * word at offset 6. The family identifier is turned into a family type ID through two
  * master-config maps, and the clem and meter type IDs are fixed to 1. An exception at any step is
- * logged, leaving later fields unset.
+ * logged, leaving later fields unset. The exception does not reach the caller; LastStep and
+ * HasDecoded tell afterwards which steps were finished, and so which header fields can be used.
  */
 using System;
 using VelriNex;
@@ -15,13 +16,44 @@
 {
     public class ConvertHeader : IConvertTariff 
     {
+        // The steps of the header decode. HasDecoded compares them by value, so the members must
+        // stay in the order in which ConvertTariff runs the steps. A step counts as finished only
+        // when its code ran to the end; an unfinished step may still have set some of its fields.
+        public enum DecodeStep
+        {
+            // No step was finished, or no block has been converted yet.
+            None = 0,
+            // Structure, processor and family identifiers from bytes 0 to 2.
+            Identifiers = 1,
+            // Class and the other flags that depend on the meter type.
+            TypeFlags = 2,
+            // Version from byte 3.
+            Version = 3,
+            // Family type ID from the two maps, and the fixed clem and meter type IDs.
+            Complete = 4
+        }
+
+        // The last step finished by the most recent ConvertTariff call on this object.
+        public DecodeStep LastStep { get; private set; }
+
+        // True when the most recent ConvertTariff call finished the given step. Every step before
+        // it is then finished too.
+        public bool HasDecoded(DecodeStep AStep)
+        {
+            return LastStep >= AStep;
+        }
+
         void IConvertTariff.ConvertTariff(byte[] temp, Cfg_ConfigurationData ACfgObjData)
         {
+            // Reset first, so a failed call does not report the progress of an earlier one.
+            LastStep = DecodeStep.None;
+
             try
             {
                 ACfgObjData.FObjHeaderData.FStructTypeIdentifier = temp[0];
                 ACfgObjData.FObjHeaderData.FProcessorTypeIdentifier = temp[1];
                 ACfgObjData.FObjHeaderData.FFamilyTypeIdentifier = temp[2];
+                LastStep = DecodeStep.Identifiers;
 
                 if (ACfgObjData.FObjMasterConfig.DLMSMeterType == 4)
                 {
@@ -97,23 +129,29 @@
                     }
                 }
 
+                // Recorded once here, after the branch, so it holds for every meter type.
+                LastStep = DecodeStep.TypeFlags;
+
                 // Set after the type-specific branch, so an exception in that branch leaves the
                 // version unset.
                 ACfgObjData.FObjHeaderData.FVersionTypeID = temp[3];
+                LastStep = DecodeStep.Version;
 
                 string Index;
                 // The family byte is first mapped to a name, and the name to the family type ID.
-                // If either lookup throws, the catch logs it and the two fixed IDs below are not
-                // set.
+                // If either lookup throws, the catch logs it, the two fixed IDs below are not
+                // set and LastStep stays at Version.
                 Index = ACfgObjData.FObjMasterConfig.FdicFamilyIdentifierOption[ACfgObjData.FObjHeaderData.FFamilyTypeIdentifier];
                 ACfgObjData.FObjHeaderData.FFamilyTypeID = ACfgObjData.FObjMasterConfig.FdicFamilyTypeOption[Index];
                 ACfgObjData.FObjHeaderData.FClemTypeID = 1;
                 ACfgObjData.FObjHeaderData.FMeterTypeID = 1;
+                LastStep = DecodeStep.Complete;
 
 
             }
             catch (Exception ex)
             {
+                // LastStep is left as it is, so it shows the caller where the decoding stopped.
                 Logger.Log("ConvertHeader", "ConvertTariff - On Exe: " + ex.Message);
             }
         }
